Quick search shows which vault each match is in, but gives no way to keep to one. When several vaults hold similar entries, the wanted one has to be picked out by eye.

Let `in:name`, anywhere in the search and in any case, keep only entries whose vault title contains that name. Several such words must all fit. They stop being searched as text, and on their own find nothing. First choice, arrow keys, copying and opening must stay within the narrowed list. Say so when only other vaults match, and mention the word in the key help. Other searches behave as today.

The view model already knows the vault of every match. When the wrapped object's `Rows` change, each row is paired with a title from `_vaultTitle`, or with an empty string when it has no `Vault`. That title is only ever displayed. Nothing typed into the search can act on it, because the `Search` setter hands the whole text to `_entries.Search` and the list is whatever comes back.

Take three entries: GitHub in a vault titled Personal, GitLab in Work, and Gitea in Work Archive. Typing `git` probably lists all three and chooses the first. Typing `git in:work` today passes exactly that string on, and since no entry is likely to be called that, the list is probably empty. The title that would settle the matter is at hand and goes unused.

I want the narrowing to live in the search text, not in a separate property with its own control. The window is driven from the keyboard, and its code calls `MoveChoice`, the copy methods, `OpenInWindow` and `Close` on this view model. A word in the text needs no new binding or key, and it suits the moment of need: I type `git`, see too many matches, and carry on typing. That is also why the word has to count anywhere in the text and not only at the front.

For the mark I prefer `in:` to a single symbol such as an at sign. Usernames are often mail addresses, and someone may well search for a piece of one. The cost of `in:` is that a word starting with it can no longer be looked up as plain text, which is a small loss but one to state openly.

The narrowing also belongs here and not in `EntriesViewModel`. The titles reach this class through a function given to its constructor, and the wrapped object probably serves other screens that should not change. So the setter splits the text: ordinary words go to `_entries.Search`, and the names stay in `_vaultWords`. For `git in:work` the wrapped object gets `git`, the one name is `work`, and the matches are GitLab and Gitea, with GitLab chosen.

The split means `Search` can no longer always read back from the wrapped object, or the box would lose the `in:` word as it is typed. `_typed` keeps the full text, but only when it differs from what is passed on. With no vault word it is null, the getter returns `_entries.Search` as it does now, and the text goes through untouched, spaces included. That keeps ordinary searches on the same path.

Order matters in the setter. The handler rebuilds `Rows` while `_entries.Search` is being assigned, so the new names have to be stored before that. There is a second trap: going from `git` to `git in:work` in one step, by pasting for instance, leaves the passed-on text at `git`, and the wrapped object probably raises nothing for an equal value. So the setter rebuilds the rows itself whenever names apply before or after the change. Now and then the list is built twice, which is cheap for a popup.

The larger part of the work is the selection, because it stays in the wrapped object, which knows nothing of the narrowing. The setter picks `rows[0]` of the wrapped rows today; in my example that would be GitHub, which is not in the narrowed list. The first choice therefore has to come from the narrowed matches.

`MoveChoice` has the same flaw, since it only forwards. I could forward repeatedly until a fitting row turns up, but each step would choose an entry from another vault on the way, and choosing one probably loads its detail. Stepping directly through the narrowed matches avoids that. From GitLab, `+1` gives index 1, which is Gitea, and another `+1` is clamped to 1 again. Whether the wrapped `MoveChoice` stops or wraps at the ends still has to be checked; without vault names it is called exactly as before.

Copying returns early when `_entries.Rows` is empty, and otherwise falls back to `ChooseFirstMatch` if `Selected` is null. Under narrowing both look at too wide a set: with `git in:home` the wrapped rows are not empty, so the fallback could copy a password from a vault the user has just excluded. The count and the fallback must both use the narrowed matches. `OpenInWindow` reads `_entries.Selected` directly, so it needs the same check on the chosen row's vault.

Then there is the empty list. `NoMatch` relays `ListEmptyNote`, which presumably speaks of the search text as the wrapped object sees it. For `git in:home` that object does have rows, so its note would be wrong or meaningless. In that case the note says that no match is in a vault called “home” but that others have one. When the wrapped rows are empty too, its own note still stands.

Some smaller cases need a decision. A bare `in:` is a word half typed, so it neither narrows nor gets searched; `git in:` lists what `git` lists. `in:work` alone leaves the passed-on text blank, so `Asks` is false and the hint stays, in keeping with a window that waits for something to look for. Two names must both fit, so `in:work in:arch` reaches Work Archive only, which also copes with titles that contain spaces. A row without a vault has an empty title and never fits a name.

Nobody will guess the word, so `OtherKeys` has to mention it. That makes the line longer, and whether it still fits the window should be checked by eye. I keep the wording short and place it before the Escape part, so the way out remains last.

A test should use entries with the same kind of name in differently titled vaults and pin down that `git in:work` lists only the fitting ones, that `Search` reads back the full text, and that the first fitting row is selected. It should move past both ends, copy and open with a choice outside the narrowed list, and go from `git` to `git in:work` and back in single assignments. It should also pin down that a search without the word reaches the wrapped object character for character.

@@ -1,7 +1,8 @@
 /*
  * Puts a quick-search popup in front of an EntriesViewModel that it owns. The search text goes to
- * that object, and whenever its Rows change they are wrapped again as QuickSearchRow values that
- * carry a vault title, but only while the trimmed search is non-empty. The selection stays in the
+ * that object, less any in:name words, which stay here and keep the list to the vaults whose title
+ * contains the name. Whenever its Rows change they are wrapped again as QuickSearchRow values that
+ * carry a vault title, but only while the text passed on is not blank. The selection stays in the
  * wrapped object, and Selected maps it back to the matching wrapped row. Each copy action asks the
  * wrapped object's Detail for a command and runs it. The window closes only if the clipboard's
  * landing count went up; otherwise Message says why. Dispose unhooks the change handler before it
@@ -49,6 +50,18 @@
     private readonly Action _done;
     private readonly Action<EntryName, AppVaultSession> _open;
 
+    /// <summary>What a word of the search starts with when it names a vault.</summary>
+    private const string VaultMark = "in:";
+
+    /// <summary>
+    /// The search as typed, kept only when it differs from the text the wrapped object was
+    /// given; null otherwise.
+    /// </summary>
+    private string? _typed;
+
+    /// <summary>The names the search gives after <c>in:</c>; empty when it keeps to no vault.</summary>
+    private string[] _vaultWords = [];
+
     /// <summary>The keys this window answers to, in the words anyone can read.</summary>
     public static string OpenTip
         => Resources.Strings.OpenInQualelia
@@ -59,10 +72,10 @@
         => Resources.Strings.CopyPassword
            + ", " + (OperatingSystem.IsMacOS() ? "↩" : "Enter") + "; the clipboard clears itself";
 
-    /// <summary>Every other key the window listens for.</summary>
+    /// <summary>Every other key the window listens for, and the search word that names a vault.</summary>
     public static string OtherKeys
         => ShortcutText.ShiftChord("C") + " username · " + ShortcutText.Chord("T")
-           + " one-time code · Esc closes";
+           + " one-time code · in:name narrows by vault · Esc closes";
 
     internal QuickSearchViewModel(EntriesViewModel entries, ClipboardCountdown clipboard,
         Func<AppVaultSession, string> vaultTitle, Action done,
@@ -95,26 +108,40 @@
     /// <summary>The search text the window is filling.</summary>
     internal string Search
     {
-        get => _entries.Search;
+        get => _typed ?? _entries.Search;
         set
         {
             // An ordinal match means setting the same text raises nothing, keeps Message, and
             // leaves the selection alone.
-            if (string.Equals(value, _entries.Search, StringComparison.Ordinal))
+            if (string.Equals(value, Search, StringComparison.Ordinal))
             {
                 return;
             }
 
-            _entries.Search = value;
+            (string text, string[] vaultWords) = SplitVaultWords(value);
+            bool narrows = _vaultWords.Length > 0 || vaultWords.Length > 0;
+
+            // These are in place before the text is passed on, so the rows that come back are
+            // already narrowed by the new names.
+            _typed = string.Equals(text, value, StringComparison.Ordinal) ? null : value;
+            _vaultWords = vaultWords;
+            _entries.Search = text;
             Message = null;
+
+            // The names can change while the text passed on stays the same, and then the wrapped
+            // object has no new rows to announce.
+            if (narrows)
+            {
+                RebuildRows();
+            }
 
             // The likeliest reason the search is being typed is to act on its first match, so
             // that is what the actions below act on.
-            if (Asks && _entries.Rows is { Count: > 0 } rows)
+            if (Asks && FindMatches() is { Count: > 0 } matches)
             {
                 // Asks trims the text, so a search of only spaces selects nothing. A real search
-                // selects the first of whatever the wrapped Rows holds after the assignment.
-                _entries.Selected = rows[0];
+                // selects the first match in the vaults it keeps to.
+                _entries.Selected = matches[0];
             }
 
             OnPropertyChanged(nameof(Search));
@@ -161,7 +188,25 @@
     internal bool HasMessage => Message is not null;
 
     /// <summary>Moves the highlight up (-1) or down (+1).</summary>
-    internal void MoveChoice(int by) => _entries.MoveChoice(by);
+    internal void MoveChoice(int by)
+    {
+        if (_vaultWords.Length == 0)
+        {
+            _entries.MoveChoice(by);
+            return;
+        }
+
+        // The wrapped object would step onto entries the search leaves out, so a narrowed list
+        // is walked here, stopping at either end.
+        List<EntryRow> matches = FindMatches();
+        if (!Asks || matches.Count == 0)
+        {
+            return;
+        }
+
+        int at = matches.FindIndex(row => row == _entries.Selected);
+        _entries.Selected = matches[at < 0 ? 0 : Math.Clamp(at + by, 0, matches.Count - 1)];
+    }
 
     internal Task CopyPasswordAsync() => CopyAsync(detail => detail.CopyPasswordCommand, "This item has no password to copy.");
 
@@ -177,8 +222,8 @@
     internal void OpenInWindow()
     {
         // Needs a chosen entry that has a Vault session. With a blank search this does nothing,
-        // even if an entry is still chosen.
-        if (!Asks || _entries.Selected is not { Vault: { } session } chosen)
+        // even if an entry is still chosen; nor does it open one from a vault the search leaves out.
+        if (!Asks || _entries.Selected is not { Vault: { } session } chosen || !InNamedVault(chosen))
         {
             return;
         }
@@ -196,14 +241,26 @@
     /// </summary>
     private async Task CopyAsync(Func<EntryDetailViewModel, IAsyncRelayCommand?> command, string missing)
     {
-        if (!Asks || _entries.Rows.Count == 0)
+        List<EntryRow> matches = FindMatches();
+        if (!Asks || matches.Count == 0)
         {
             return;
         }
 
         // The copy acts on the highlighted row; the first match only when none of the matches is chosen.
         if (Selected is null)
-            _entries.ChooseFirstMatch();
+        {
+            if (_vaultWords.Length == 0)
+            {
+                _entries.ChooseFirstMatch();
+            }
+            else
+            {
+                // The wrapped object's first match may be in a vault the search leaves out.
+                _entries.Selected = matches[0];
+            }
+        }
+
         Message = null;
         EntryDetailViewModel? detail = _entries.Detail;
         if (detail is null)
@@ -247,31 +304,87 @@
     internal bool ShowsNoMatch => Asks && Rows.Count == 0;
 
     /// <summary>The note an empty list shows.</summary>
-    internal string NoMatch => _entries.ListEmptyNote;
+    internal string NoMatch
+        => _vaultWords.Length > 0 && _entries.Rows.Count > 0
+            ? "No match in a vault called “" + string.Join(" ", _vaultWords) + "”, but other vaults have one."
+            : _entries.ListEmptyNote;
 
     /// <summary>Whether the search has been filled; until then the window only watches.</summary>
     private bool Asks => _entries.Search.Trim().Length > 0;
 
+    /// <summary>
+    /// Parts the typed search into the text to look for and the vault names given after
+    /// <c>in:</c>. Without such a word the text comes back exactly as typed.
+    /// </summary>
+    private static (string Text, string[] VaultWords) SplitVaultWords(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return (typed, []);
+        }
+
+        string[] words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!words.Any(IsVaultWord))
+        {
+            return (typed, []);
+        }
+
+        // A bare "in:" is a word still being typed: it is not searched for, and names no vault yet.
+        string text = string.Join(" ", words.Where(word => !IsVaultWord(word)));
+        string[] names = [.. words.Where(IsVaultWord)
+            .Select(word => word[VaultMark.Length..])
+            .Where(name => name.Length > 0)];
+        return (text, names);
+    }
+
+    private static bool IsVaultWord(string word)
+        => word.StartsWith(VaultMark, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The wrapped object's rows, less those in vaults the search leaves out.</summary>
+    private List<EntryRow> FindMatches() => [.. _entries.Rows.Where(InNamedVault)];
+
+    /// <summary>Whether the row's vault title contains every name the search gives.</summary>
+    private bool InNamedVault(EntryRow row)
+    {
+        if (_vaultWords.Length == 0)
+        {
+            return true;
+        }
+
+        string title = VaultTitleOf(row);
+        return _vaultWords.All(name => title.Contains(name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The title of the row's vault. A row with no Vault gets an empty one, which
+    /// QuickSearchRow.ToString then leaves out.
+    /// </summary>
+    private string VaultTitleOf(EntryRow row)
+        => row.Vault is { } holder ? _vaultTitle(holder) : string.Empty;
+
+    /// <summary>Wraps the matches again and tells the window about all that rests on them.</summary>
+    private void RebuildRows()
+    {
+        Rows = Asks
+            ? [.. FindMatches().Select(row => new QuickSearchRow(row, VaultTitleOf(row)))]
+            : [];
+        OnPropertyChanged(nameof(Rows));
+        OnPropertyChanged(nameof(HasRows));
+        // The rows are new wrapper objects, so Selected is raised again even if the chosen
+        // EntryRow did not change.
+        OnPropertyChanged(nameof(Selected));
+        CopyPasswordCommand.NotifyCanExecuteChanged();
+        OpenInWindowCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(ShowsNoMatch));
+        OnPropertyChanged(nameof(NoMatch));
+    }
+
     /// <summary>Rebuilds the rows, or carries an error from the page behind up to this one.</summary>
     private void OnEntriesChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(EntriesViewModel.Rows))
         {
-            // A row with no Vault gets an empty vault title, which QuickSearchRow.ToString then
-            // leaves out.
-            Rows = Asks
-                ? [.. _entries.Rows.Select(row => new QuickSearchRow(
-                    row, row.Vault is { } holder ? _vaultTitle(holder) : string.Empty))]
-                : [];
-            OnPropertyChanged(nameof(Rows));
-            OnPropertyChanged(nameof(HasRows));
-            // The rows are new wrapper objects, so Selected is raised again even if the chosen
-            // EntryRow did not change.
-            OnPropertyChanged(nameof(Selected));
-            CopyPasswordCommand.NotifyCanExecuteChanged();
-            OpenInWindowCommand.NotifyCanExecuteChanged();
-            OnPropertyChanged(nameof(ShowsNoMatch));
-            OnPropertyChanged(nameof(NoMatch));
+            RebuildRows();
         }
         else if (e.PropertyName == nameof(EntriesViewModel.Selected))
         {
